Two glossary explanations contradict how the chart actually works. 旬遁干 says the ten stems are laid out "from 子", which only holds for the 甲子 旬. 十二天将 says the generals sit on the 地盤, but they ride on the 天盤. Both definitions should be corrected without changing which terms appear or their order.

`Entries` is a fixed, ordered list of term and explanation pairs. The report exporter walks it with a plain foreach, so each `Meaning` string reaches the reader exactly as written. Two of those strings are wrong for a reader who checks them against the rest of the report.

The 旬遁干 entry says the ten stems of a 旬 are assigned "子から順に". The stems actually start at the branch of the 旬首, the 甲 pillar that opens the 旬. The current wording only fits the 甲子 旬. Take a day in the 甲戌 旬. The real mapping is 甲戌, 乙亥, 丙子 … 癸未, which leaves 申 and 酉 without a stem as 空亡. Read literally, the present text gives 甲子 … 癸酉 and always leaves 戌 and 亥 empty. That contradicts the 旬空 entry, which says the empty pair is "1旬ごとに定まる". The new wording starts the count from the 旬首's branch, and the two leftover branches fall out naturally.

The 十二天将 entry says the generals are "地盤の上に配置され". In the chart they ride on the 天盤 branches. The 貴人 entry already says the 貴人 sits on the 支 derived from the 日干, and that the 貴人's 地盤 position decides 順布 or 逆布. So the 十二天将 entry disagrees with its neighbour. It should say the generals are placed on each 天盤 支, and that the reading shifts with which 支 they ride.

I am not rewording the 貴人 or 旬空 entries. They are already consistent, and touching them would go beyond the fix. Only these two `Meaning` strings change. The `Term` values, the number of entries and their order stay as they are, so the exporter's loop yields the same sequence of headings. A test should pin down that the entry count and term order are unchanged. It should also check that the 旬遁干 meaning no longer contains "子から順に" and that the 十二天将 meaning refers to the 天盤.

@@ -29,13 +29,13 @@
         new("月将", "太陽が宿るとされる十二支の位置を表す、六壬で最も重要な暦要素です。本書は中気（雨水・春分など12の節目）を基準に切り替えており、天地盤を組み立てる出発点になります。"),
         new("天地盤・天盤・地盤", "子から亥までを固定の順で並べた地盤の上に、月将を占う時刻（占時）へ重ねて求めた天盤を重ねた図式です。四課の上神や三伝、十二天将の配置は、すべてこの天地盤の対応から読み取ります。"),
         new("寄宮", "日干（占う日の十干）に対応づけられた特定の地支のことです。四課の第一課を立てる出発点として用いられ、旬の十干を配る旬遁干とは別の概念です。"),
-        new("旬遁干", "六十干支のひとまとまり（1旬・10日間）の十干を、子から順に十二支へ割り当てたものです。余る2支が空亡（旬空）となり、四課の干のラベルや六親の判定に使われます。"),
+        new("旬遁干", "六十干支のひとまとまり（1旬・10日間）の十干を、その旬の旬首（甲で始まる干支）の支から順に十二支へ割り当てたものです。余る2支が空亡（旬空）となり、四課の干のラベルや六親の判定に使われます。"),
         new("四課", "日干・日支から導く4段の干支の組です。天地盤と日干の寄宮から機械的に組み立てられる、立式の最初の到達点で、三伝を導く際の基礎資料になります。"),
         new("三伝（初伝・中伝・末伝）", "四課から導かれる3つの支です。初伝は事の発端、中伝は経過、末伝は結末を示すとされ、占う事柄を読み解く中心的な結論部分にあたります。"),
         new("発用", "三伝の最初にあたる初伝を選び出すことです。九宗門と呼ばれる9系統の作法は、この発用をどう定めるかという手順の違いにあたります。"),
         new("九宗門", "四課から三伝を導く9系統の作法（賊剋・比用・渉害・遥剋・昴星・別責・八専・伏吟・返吟）の総称です。本書は文献に基づく優先順位に従って、どの作法が適用されたかを明示します。"),
         new("課体", "九宗門の判定結果として得られる課式の型の名称です。元首課・重審課など、四課三伝の成り立ちの違いによって呼び名が変わります。"),
-        new("十二天将", "貴人を筆頭とする12体の吉凶の象徴（貴人・螣蛇・朱雀・六合・勾陳・青龍・天空・白虎・太常・玄武・太陰・天后）です。地盤の上に配置され、どの支に乗るかで読みの調子が変わります。"),
+        new("十二天将", "貴人を筆頭とする12体の吉凶の象徴（貴人・螣蛇・朱雀・六合・勾陳・青龍・天空・白虎・太常・玄武・太陰・天后）です。天盤の各支に乗せて配置され、どの支に乗るかで読みの調子が変わります。"),
         new("貴人・昼貴夜貴・順逆布", "貴人は十二天将の首座にあたる吉将で、日干から定まる支に配置されます。占う時刻が昼か夜かで昼貴人・夜貴人を使い分け、貴人の地盤位置に応じて残り11天将を時計回り（順布）または反対回り（逆布）に配ります。"),
         new("旬空（空亡）", "六十干支のひとまとまり（1旬）ごとに定まる、干を持たない2つの地支のことです。空亡とも呼ばれ、その支に乗る事柄は力が及びにくい状態を示すとされます。"),
         new("年命・行年", "年命は相談者の生年にあたる十二支、行年は性別と年齢（虚歳）から定まるその年を象徴する十二支です。課式に重ねて、本人自身の立場や巡り合わせを読む基礎資料として用います。"),
